Change order text that people type or paste can hold characters XML 1.0 does not allow, such as the vertical tab that word processors use for a soft line break. Today one such character in a number, title, description, creator name or submitter name makes the web service answer unreadable to the client, or stops it being written, so every change order in that answer is lost. These orders should arrive with a space in place of each disallowed character. Tabs, line breaks, characters outside the basic plane and missing values must come through exactly as now.

The constructor copies Number, Title, Description, CreateUserName and SubmitUserName from the server object straight into fields that exist to be serialized as XML. Nothing between the source and the serializer looks at the characters. A .NET string may hold any UTF-16 unit, while XML 1.0 allows only tab, line feed and carriage return below U+0020, and also forbids unpaired surrogates, U+FFFE and U+FFFF. That mismatch is the cause: the assignments treat the two sets as the same.

The failure is larger than the field it comes from. For a control character the framework's XML text writer typically emits a numeric character reference, which is still illegal in XML 1.0, so a conforming reader on the client rejects the whole document. For an unpaired surrogate the writer itself throws. In both cases one bad character in one description costs the caller every change order in the response, and the resulting error says little about which order is to blame.

Take a Description of "Rev A", U+000B, "Rev B". Under the present lines m_description holds the same eleven characters, and the vertical tab goes out as an illegal reference. Under the new lines the scan reaches index 5, finds a disallowed character, copies the text into a StringBuilder and writes a space there, so the field holds "Rev A Rev B". A Title of "Bolt" followed by a lone U+D83D becomes "Bolt" and a space, whereas U+D83D followed by U+DE00 is a valid pair and passes through untouched.

I substitute a space rather than drop the character. The likeliest offender is a pasted soft break, and dropping it would give "Rev ARev B", which runs two words together. A replacement symbol would be visible noise for something the user never saw in the first place. Since each disallowed unit becomes exactly one space, the length stays the same, and the StringBuilder can be overwritten in place at the index being scanned.

The other place to act would be the serializer or writer settings, but those probably belong to the hosting service and affect every type it returns. Rejecting the order with an exception would leave the caller as badly off as before. The constructor is where server text becomes XML text, so the conversion belongs there. I write the character test by hand, because the ready-made checks on XmlConvert and char depend on the framework version and the ranges are short enough to read directly.

Edge cases are few. A null string returns null, so an absent attribute stays absent. Clean text returns the same string instance without any copying. A high surrogate at the very end has no partner, so the length check comes before the next unit is read. A low surrogate reached without a high one before it fails both tests and becomes a space. A number with a bad character would no longer match the stored number exactly, but today that order cannot be read by the client at all, so this loses nothing that works.

I leave m_stateName as a plain copy, since it is probably one of a fixed set of workflow names that clients may compare exactly, and not something a user types. Attribute names and types do not change, so well-formed answers look the same on the wire. ChangeOrderLite is also built from a server change order and probably copies some of the same text; whether it needs the same treatment still has to be checked, and it is outside this change.

A test should build an order with a vertical tab in each of the five fields, serialize it, and read it back with a checking reader. It should also pin that tab, line feed and carriage return are kept in the fields, that a valid surrogate pair is kept, that a lone high surrogate at the end and a lone low surrogate each turn into a space, that U+FFFE and U+FFFF do too, and that null stays null.

@@ -3,8 +3,11 @@
  * its identity, text, user, date, lock and current-state fields. The nested activity list goes
  * through Activity.ToArray, and the state display name comes from ChangeOrders.GetWorkflowString.
  * ToArray maps a list of server change orders to an array using the same constructor.
+ * Text that users enter is made safe for XML 1.0 on the way: each character that XML does not
+ * allow becomes a space.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -29,18 +32,20 @@
 				throw new XmlSerializeException(typeof(Connectivity.Process.Objects.ChangeOrder));
 
 			m_id				= co.ChangeOrderId;
-			m_number			= co.Number;
-			m_title				= co.Title;
-			m_description		= co.Description;
+			// User-entered text may hold characters that are illegal in XML, and a single one
+			// would make the whole response unreadable for the client.
+			m_number			= ToXmlText(co.Number);
+			m_title				= ToXmlText(co.Title);
+			m_description		= ToXmlText(co.Description);
 			m_createUserId		= co.CreateUserId;
-			m_createUserName	= co.CreateUserName;
+			m_createUserName	= ToXmlText(co.CreateUserName);
 			m_createDate		= co.CreateDate;
 			m_approveDeadline	= co.ApproveDeadline;
 			m_lastTouchedDate	= co.LastTouchedDate;
 			// Locked is taken from the server's ReadOnly flag.
 			m_locked			= co.ReadOnly;
 			m_submitUserId	  	= co.SubmitUserId;
-			m_submitUserName 	= co.SubmitUserName;
+			m_submitUserName 	= ToXmlText(co.SubmitUserName);
 			m_submitEntered  	= co.SubmitEntered;
 			m_stateId			= co.CurrentStateId;
 			m_stateName			= co.CurrentStateName;
@@ -65,6 +70,45 @@
 			return result;
 		}
 		#endregion public
+
+		////////////////////////////////////////////////////////////////////////
+		#region private
+		// Replaces each character that XML 1.0 does not allow with a space; null stays null.
+		private static string ToXmlText(string text)
+		{
+			if(text == null)
+				return null;
+
+			StringBuilder result = null;
+			for(int idx=0; (idx < text.Length); idx++)
+			{
+				if(IsXmlChar(text[idx]))
+					continue;
+
+				// A high surrogate followed by a low one is a single valid character.
+				if((text[idx] >= '\uD800') && (text[idx] <= '\uDBFF') && ((idx + 1) < text.Length)
+					&& (text[idx + 1] >= '\uDC00') && (text[idx + 1] <= '\uDFFF'))
+				{
+					idx++;
+					continue;
+				}
+
+				if(result == null)
+					result = new StringBuilder(text);
+				result[idx] = ' ';
+			}
+
+			return ((result == null) ? text : result.ToString());
+		}
+		// Surrogates are not valid on their own, so they give false here.
+		private static bool IsXmlChar(char ch)
+		{
+			if(ch < ' ')
+				return ((ch == '\t') || (ch == '\n') || (ch == '\r'));
+
+			return ((ch < '\uD800') || ((ch > '\uDFFF') && (ch < '\uFFFE')));
+		}
+		#endregion private
 
 		////////////////////////////////////////////////////////////////////////
 		#region public variables
